Every endpoint path in the service contract is typed out by hand as a string literal. The four /SIT/ endpoints repeat the paths of their unprefixed twins character for character. Nothing ties the two copies together, so renaming an endpoint can quietly leave its SIT twin on the old path. Clients and tests that need a path also have to copy the text. The paths should be declared once, in a place other code can reference, with each SIT path derived from its unprefixed counterpart. The URLs served today must stay exactly as they are.

The contract declares fifteen operations. Each carries a WebInvoke attribute whose UriTemplate is a string literal written directly in the attribute: "/Getentity", "/CustomerDetails", "/ClaimHistory", "/ClaimSubmit" and so on. Four of them have a second binding whose literal is the same path with "/SIT" in front: "/SIT/Getentity", "/SIT/CustomerDetails", "/SIT/ClaimHistory" and "/SIT/AutoAdjudication". The summary above the SIT group already states the coupling for the types: changing Commnreq or CommnRes changes both URI sets at once. The paths themselves have no such coupling. They are independent strings that only happen to agree.

That gap is the weakness I want to close. The SIT operations exist to expose the same behaviour under a second prefix. The service class implements both GetentityRequest and GetentityRequestSIT with the same Commnreq-to-CommnRes signature. If someone renames "/Getentity" and forgets "/SIT/Getentity", the compiler says nothing and the two environments silently expose different paths. The literals are also the only record of the public paths. A client wrapper or an integration test that wants to post to an endpoint has to retype the string, which adds yet another copy.

I plan a single public static class in the MelvoLin namespace, placed after the interface. It holds one const string per endpoint path and a SitPrefix constant of "/SIT". Each SIT path is a constant expression built from the prefix plus the matching unprefixed constant. Every WebInvoke attribute then names its constant instead of a literal. Attribute arguments must be compile-time constants, and C# folds const string concatenation at compile time. So SitPrefix + Getentity is a legal UriTemplate argument and produces exactly the same metadata string as today.

I considered a few alternatives. Constants cannot live on the interface itself: the project probably builds with a language version that predates members in interfaces, and a contract interface is an odd home for them anyway. Building the templates at runtime, for example from configuration or a custom behaviour that rewrites the endpoint addresses, would touch hosting and change how the service is wired, which is far more than the problem needs. A plain static class of constants keeps the contract declarative. It is also something a test project or client can reference directly.

I keep the constant names identical to the path segments, including the existing spellings such as MB_BenificiarySearch. The URL is the public name, and a "corrected" constant name would invite someone to "correct" the path too. The SIT constants take a Sit prefix on the name so they sort together and read clearly at the attribute site.

The actual served URLs do not change, and that is the point. Take the request POST /Getentity with a JSON Commnreq body. Today the template "/Getentity" matches and GetentityRequest runs. Afterwards the template is the constant Getentity, whose value is "/Getentity", so the same operation runs. Now take POST /SIT/AutoAdjudication. Today it matches the literal "/SIT/AutoAdjudication". Afterwards it matches SitPrefix + AutoAdjudication, which the compiler folds to "/SIT" + "/AutoAdjudication" = "/SIT/AutoAdjudication", and AutoAdjudicationSIT runs as before. A request to /SIT/ClaimSubmit still matches nothing, because no SIT constant exists for ClaimSubmit. That agrees with the summary above the SIT AutoAdjudication binding, which says the claim-event and billing operations have no SIT counterpart.

Everything else in the attributes stays exactly as written: Method "POST", RequestFormat and ResponseFormat Json, and no explicit BodyStyle, so the bare body style described in the Getentity summary still applies. The OperationContract attributes, method names, parameter names and return types stay untouched. The implementing class in Service1.svc.cs declares all fifteen methods with these signatures and needs no change. The WSDL, the REST help page and any client built against the current paths see identical contracts.

On comments: the Getentity summary names the relative path /Getentity, which remains true. The summaries about the string return, the shared EventTrigger_Claim type and the SIT type reuse are also still accurate. The file header describes operations and types, not how paths are spelled, so it stays correct. The new class gets its own summary explaining that SIT paths are composed from the prefix. That is where a future maintainer adding a fifth SIT endpoint will look.

There is one edge case. The separator has to be in exactly one place. The unprefixed constants all start with a slash, so SitPrefix must be "/SIT" without a trailing slash. Otherwise the concatenation yields "/SIT//Getentity", and UriTemplate would treat that as a different path. I define the prefix that way and make every SIT constant use the same operator, so the join cannot vary between them.

A test should pin this down through reflection on IService1. For each method, read the WebInvokeAttribute and assert that its UriTemplate equals the literal path the service has always served. That guards against anyone changing a constant's value thinking it is an internal name. A second assertion should pair each method ending in SIT with the method of the same name minus the suffix, and check that the SIT template equals SitPrefix plus the other template. That also covers GetentityRequestSIT against GetentityRequest. The test should also check that every method has a template and that no two templates collide.

The changes follow from this. Each group of WebInvoke lines gets its literals replaced by constants: the first three reads, ClaimSubmit, the block from ReverseFeedback to SettlementAndCancellation, the first three SIT bindings and the SIT AutoAdjudication binding. After the interface closes, the new static class goes in before the namespace ends. No new using directive is needed, since the class uses only const string and lives in the same namespace as the interface.

@@ -21,16 +21,16 @@
         /// CommnRes is written back as JSON.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "/Getentity", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
+        [WebInvoke(UriTemplate = Service1Routes.Getentity, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
 
         CommnRes GetentityRequest(Commnreq Req1);
        
         [OperationContract]
-        [WebInvoke(UriTemplate = "/CustomerDetails", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
+        [WebInvoke(UriTemplate = Service1Routes.CustomerDetails, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
         CommnRes CustomerDetailsRequest(Commnreq Req1);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "/ClaimHistory", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
+        [WebInvoke(UriTemplate = Service1Routes.ClaimHistory, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
         CommnRes ClaimHistoryRequest(Commnreq Req1);
 
         /// <summary>
@@ -38,7 +38,7 @@
         /// quoted JSON string rather than an object.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "/ClaimSubmit", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
+        [WebInvoke(UriTemplate = Service1Routes.ClaimSubmit, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
         string ClaimSubmit(EventTrigger_Claim Req1);
 
         /// <summary>
@@ -46,32 +46,32 @@
         /// affects both endpoints.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "/ReverseFeedback", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
+        [WebInvoke(UriTemplate = Service1Routes.ReverseFeedback, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
         string ReverseFeedback(EventTrigger_Claim Req1);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "/AutoAdjudication", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
+        [WebInvoke(UriTemplate = Service1Routes.AutoAdjudication, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
         CommnRes AutoAdjudication(Commnreq Req1);
 
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "/MB_BenificiarySearch", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
+        [WebInvoke(UriTemplate = Service1Routes.MB_BenificiarySearch, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
         CommnRes MB_BenificiarySearch(Commnreq Req1);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "/BillEntryAndClaimSubmission", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
+        [WebInvoke(UriTemplate = Service1Routes.BillEntryAndClaimSubmission, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
         CommnRes BillEntryAndClaimSubmission(Commnreq Req1);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "/MB_EnhancementDischarge", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
+        [WebInvoke(UriTemplate = Service1Routes.MB_EnhancementDischarge, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
         CommnRes MB_EnhancementDischarge(Commnreq Req1);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "/BillEntryAndDischarge", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
+        [WebInvoke(UriTemplate = Service1Routes.BillEntryAndDischarge, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
         CommnRes BillEntryAndDischarge(Commnreq Req1);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "/SettlementAndCancellation", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
+        [WebInvoke(UriTemplate = Service1Routes.SettlementAndCancellation, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
         CommnRes SettlementAndCancellation(Commnreq Req1);
 
         /// <summary>
@@ -79,15 +79,15 @@
         /// CommnRes changes both URI sets at once.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "/SIT/Getentity", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
+        [WebInvoke(UriTemplate = Service1Routes.SitGetentity, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
         CommnRes GetentityRequestSIT(Commnreq Req1);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "/SIT/CustomerDetails", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
+        [WebInvoke(UriTemplate = Service1Routes.SitCustomerDetails, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
         CommnRes CustomerDetailsRequestSIT(Commnreq Req1);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "/SIT/ClaimHistory", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
+        [WebInvoke(UriTemplate = Service1Routes.SitClaimHistory, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
         CommnRes ClaimHistoryRequestSIT(Commnreq Req1);
 
         /// <summary>
@@ -95,7 +95,35 @@
         /// claim-event and billing operations have none.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "/SIT/AutoAdjudication", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
+        [WebInvoke(UriTemplate = Service1Routes.SitAutoAdjudication, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
         CommnRes AutoAdjudicationSIT(Commnreq Req1);
     }
+
+    /// <summary>
+    /// Relative URI templates for every operation on <see cref="IService1"/>. Each SIT path is
+    /// composed from <see cref="SitPrefix"/> and the matching unprefixed path, so renaming an
+    /// endpoint renames its SIT counterpart as well. The unprefixed paths carry the leading
+    /// slash, so the prefix must not end with one.
+    /// </summary>
+    public static class Service1Routes
+    {
+        public const string SitPrefix = "/SIT";
+
+        public const string Getentity = "/Getentity";
+        public const string CustomerDetails = "/CustomerDetails";
+        public const string ClaimHistory = "/ClaimHistory";
+        public const string ClaimSubmit = "/ClaimSubmit";
+        public const string ReverseFeedback = "/ReverseFeedback";
+        public const string AutoAdjudication = "/AutoAdjudication";
+        public const string MB_BenificiarySearch = "/MB_BenificiarySearch";
+        public const string BillEntryAndClaimSubmission = "/BillEntryAndClaimSubmission";
+        public const string MB_EnhancementDischarge = "/MB_EnhancementDischarge";
+        public const string BillEntryAndDischarge = "/BillEntryAndDischarge";
+        public const string SettlementAndCancellation = "/SettlementAndCancellation";
+
+        public const string SitGetentity = SitPrefix + Getentity;
+        public const string SitCustomerDetails = SitPrefix + CustomerDetails;
+        public const string SitClaimHistory = SitPrefix + ClaimHistory;
+        public const string SitAutoAdjudication = SitPrefix + AutoAdjudication;
+    }
 }
